The hybrid machine cannot run with only its drawer side. An issue session needs the weigh station to start, since the drawer never begins when the scale's BeginIssue fails, and the combined end-of-issue waits for both sides. So a site whose scale is out of service cannot issue from the drawer at all. Callers should be able to switch the scale off through a public ScaleEnabled property (on by default). Issues then run on the drawer alone, and scale bins in adjust and receive calls are refused with a failure result instead of reaching the scale.

Today BeginIssue resets both done flags, wires the end handlers for both inner machines and returns `_weighStation.BeginIssue() && _accudrawer.BeginIssue()`. Because of the short-circuit, a scale that refuses to start stops the drawer from starting too. Even if both start, OnEndIssue fires only once `_weighStationDone && _accudrawerDone` are both true. A scale that never reports therefore holds up the whole session. Nothing in the class lets a caller run the drawer on its own.

The need comes straight from how the class joins the two machines. The flag pair, the shared lock and the single-fire guard all assume both sides take part. The simplest way to drop the scale from an issue is to treat its side as finished before the session begins. With `_weighStationDone` already true, the drawer's report alone satisfies the completion check. OnEndIssue, the lock and `_alreadyIssued` then work as they do now, with no second code path.

I add a public `ScaleEnabled` property backed by `_scaleEnabled`, which defaults to true, so every existing caller behaves exactly as before. The setter logs the new value through MachineManager.OnLogEvent with the same format-argument overload the class already uses. I place the property next to Crib, the other setting callers adjust on this object.

In BeginIssue the removal of both end handlers stays as it is. After the drawer's handler is attached, a disabled scale means three things: `_weighStationDone` is set to true, the choice is logged, and the method returns `_accudrawer.BeginIssue()` alone. The scale's EndIssue handler is not attached in that case. A stray report from the scale, if it comes at all, then cannot add items or touch the flags. For example, with the scale disabled and a drawer that reports one item, the drawer handler adds the item, sets `_accudrawerDone`, and OnEndIssue fires once with one item. Under the present lines the same session waits for a scale report before anything fires.

Changing the property during a session has a clear meaning. For issues, the flag is read only when BeginIssue runs, and the handlers attached then stay in place. A session started with the scale enabled still waits for both sides even if the scale is turned off halfway. The switch takes effect at the next BeginIssue. That is easier to reason about than rewiring handlers while the lock might be held on another thread, so I keep it that way and document it on the property.

Adjust routes by ParseCribBin. A channel of -1 or an empty machine name goes to the drawer, and anything else goes to the scale. With the scale disabled, I keep the drawer branch as it is. The scale branch logs the refusal and returns false instead of calling `_weighStation.Adjust`. Sending a scale bin to the drawer is the alternative the code seems to invite, but it would be wrong, since the drawer has no such bin. Returning false is how Adjust already reports failure to callers.

Receive splits bins with IsScaleBin. When the scale is disabled, the drawer bins still go to `_accudrawer.Receive`. Each scale bin is logged and reported through OnReceive with success false, and the scale is never called. Take "1-2-S1234-4": IsScaleBin returns true because the third part is "S1234", five characters starting with S. Today that bin goes to `_weighStation.Receive`. With the scale disabled, subscribers to Received get ("1-2-S1234-4", false) right away. A bin like "1-2-S1234" has only three parts, so it goes to the drawer either way. Reporting the failure through the same event means a caller waiting on per-bin results is not left hanging for bins that are never processed.

I leave Initialize, Dispose, the weight forwarding and the scale-performance members alone. The scale is still built, wired to the drawer's door switch and initialized. Keeping that means turning the scale back on needs no re-initialization. It also keeps diagnostics such as GetScalePerformance and ZeroAllScales working, which are exactly what someone needs when bringing a faulty scale back. Skipping initialization is the other obvious choice, but then enabling the scale later would reach a machine that was never started.

I also correct the comments that turn false. The BeginIssue summary says the drawer depends on the scale's start, and the Adjust summary says non-drawer bins always go to the scale. The Receive summary speaks of two calls. Each gets a sentence about the disabled case. The inline note "Each bin goes to exactly one side" still holds, because scale bins are reported as failed, not passed to the drawer.

A test should check four things. With ScaleEnabled false, a session in which only the drawer reports fires EndIssue exactly once with the drawer's items. BeginIssue's result then follows the drawer's alone. Adjust on a scale-parsed bin returns false and leaves the scale unchanged. Receive of a scale bin such as "1-2-S1234-4" raises Received with false, while drawer bins still reach the drawer. Another case should check that the default, scale enabled, still waits for both sides.

@@ -124,6 +124,20 @@
       }
     }
 
+    bool _scaleEnabled = true;
+    /// <summary>
+    /// When false, the weigh station takes no part in issues, adjusts or receives: issues run on
+    /// the drawer alone and scale bins are refused. Issues read it at BeginIssue, so a change made
+    /// during a session applies from the next one. Defaults to true.
+    /// </summary>
+    public bool ScaleEnabled {
+      get { return _scaleEnabled; }
+      set {
+        _scaleEnabled = value;
+        MachineManager.OnLogEvent(this, "Scale enabled: {0}", value);
+      }
+    }
+
     public IssueMode MachineIssueMode { get { return IssueMode.Barcode; } }
     public void Dispose() {
       _accudrawer.Dispose();
@@ -142,7 +156,8 @@
     /// <summary>
     /// Resets both done flags, the shared issue list and the single-fire guard before either side
     /// can report. Because &amp;&amp; short-circuits, the drawer never begins its issue when the
-    /// weigh station's BeginIssue returns false.
+    /// weigh station's BeginIssue returns false. With ScaleEnabled off, only the drawer is started
+    /// and the scale's side counts as done from the start.
     /// </summary>
     public bool BeginIssue() {
       _alreadyIssued = false;
@@ -158,6 +173,13 @@
       _accudrawer.EndIssue -= _accudrawer_EndIssue;
       _weighStation.EndIssue -= _weighStation_EndIssue;
       _accudrawer.EndIssue += _accudrawer_EndIssue;
+      if(!_scaleEnabled) {
+        // Without the scale its side is done from the start, so the drawer's report alone
+        // completes the issue.
+        _weighStationDone = true;
+        MachineManager.OnLogEvent(this, "Scale disabled, issuing from AccuCab only");
+        return _accudrawer.BeginIssue();
+      }
       _weighStation.EndIssue += _weighStation_EndIssue;
       return _weighStation.BeginIssue() && _accudrawer.BeginIssue();
     }
@@ -240,7 +262,7 @@
 
     /// <summary>
     /// When parsing leaves the channel at -1 or yields no machine name, the bin goes to the drawer;
-    /// otherwise it goes to the scale.
+    /// otherwise it goes to the scale, or is refused with false while ScaleEnabled is off.
     /// </summary>
     public bool Adjust(string cribBin, int newQuantity) {
       string machineName = string.Empty;
@@ -248,6 +270,9 @@
       WeighStationMachineInterface.ParseCribBin(cribBin, out machineName, out ch);
       if(ch == -1 || string.IsNullOrEmpty(machineName)) {
         return _accudrawer.Adjust(cribBin, newQuantity);
+      } else if(!_scaleEnabled) {
+        MachineManager.OnLogEvent(this, "Scale disabled, adjust of {0} refused", cribBin);
+        return false;
       } else {
         return _weighStation.Adjust(cribBin, newQuantity);
       }
@@ -259,7 +284,8 @@
 
     /// <summary>
     /// Forwarding is attached only for these two calls, so a receive result reaches this object's
-    /// subscribers only if an inner machine reports it before its Receive returns.
+    /// subscribers only if an inner machine reports it before its Receive returns. While
+    /// ScaleEnabled is off the scale is not called, and each scale bin is reported at once as failed.
     /// </summary>
     public void Receive(List<string> bins, ReceiveModes mode) {
       _accudrawer.Received += OnReceive;
@@ -269,7 +295,14 @@
       var scaleBins = new List<string>(bins.Where(o => IsScaleBin(o)));
       var accudrawerBins = new List<string>(bins.Where(o => !IsScaleBin(o)));
       _accudrawer.Receive(accudrawerBins, mode);
-      _weighStation.Receive(scaleBins, mode);
+      if(_scaleEnabled) {
+        _weighStation.Receive(scaleBins, mode);
+      } else {
+        foreach(string bin in scaleBins) {
+          MachineManager.OnLogEvent(this, "Scale disabled, receive of {0} refused", bin);
+          OnReceive(bin, false);
+        }
+      }
 
       _accudrawer.Received -= OnReceive;
       _weighStation.Received -= OnReceive;
